Several tests in the VersaSTATData suite spell out the same steps word for word. The elapsed-time read-back, which most tests use to tell points apart, is written out with its full type string in five places. The "every third point" filter setup is repeated. The ADC offset test builds, configures and feeds an instrument twice in the same way. This hides what each test varies and invites copies that drift apart. Each repeated step should be stated once, and every check should assert exactly what it asserts today.

The suite already has small helpers for the common moves. `Data` attaches a simulated instrument. `Decode` and `Feed` load points. `Get` reads one column over all ready points, and `Points` refilters and reads the point numbers. Three steps never got their own helper, so the tests repeat them.

The first is reading elapsed time. `Get(d, "Elapsed Time (s)")` appears in the binary decoding test and twice in the selection-clearing test. It also appears in the overload test and in the truncated-point test. In all but the first, elapsed time is simply the tag that says which points survived, such as the points at 0 s and 2 s after `ClearOverloaded`. Writing the full type string each time makes the assertions longer than their meaning. It also means a typo in one copy would give a wrong column name in that test alone.

The second is the manual reduction to every third point. The coulombic efficiency test sets `ShowEvery = "3"` and then `DataReduction = 2`, then calls `FilterChanged`. The segment view test sets the same two properties in the same order and relies on `Points` to filter. The third is in the ADC offset test: `Data(caps)`, `SetADCOffsets(offsets)` and `ProcessNewData(Dc(0, 4, -16000, 8000))` are written out once for the default capabilities and once for `C.CAPABILITIES_PMC200`. Only the capabilities differ.

I give each step a small static helper next to `Points`, in the same style. `Times(d)` returns `Get(d, "Elapsed Time (s)")`. None of the current elapsed-time calls passes a start index, so it needs no start parameter. `EveryThird(d)` sets `ShowEvery` to "3" and then `DataReduction` to 2. `WithOffsets(caps, offsets)` returns a fresh instrument with those offsets, holding the one DC point both halves of the offset test decode.

Should `EveryThird` also call `FilterChanged`? I leave it out on purpose. In the segment view test, the next call is `Points(d)`, which already calls `FilterChanged`. Folding the filter into the helper would run it twice there, and I don't want to rely on refiltering being harmless. With the filter left to the caller, both tests make exactly the calls they make now, in the same order. The coulombic test keeps its explicit `d.FilterChanged()` after the helper. The segment view test keeps reaching the filter through `Points`. The order of the two assignments also stays ShowEvery first, then DataReduction, in case the reduction setter reads the show-every value. The helper's comment says the caller still has to filter, so nobody later assumes it did.

I considered sharing one loader between `Decode` and `Feed`. They call different `ProcessNewData` overloads, one with a flat byte array and one with an `ArrayList`. A shared version would need a delegate and would read worse than the two three-line helpers it replaces, so I leave them alone.

I also considered giving `Decode` an offsets parameter so the offset test could use it. But the offsets must be set before the data arrives, and `Decode` takes its points as a params array. An optional string ahead of them would make every other call site ambiguous to read. A dedicated helper taking capabilities and the offsets string is clearer. Its default instrument is passed explicitly as `V4`, the same default `Data()` uses, so the first half of the test builds the same instrument as before.

`WithOffsets` fixes the point as `Dc(0, 4, -16000, 8000)`: 0 us, status 4, E counts -16000, I counts 8000. That is exactly what both halves decode today. Its comment states those values, because the expected numbers in the test depend on them. For example, the first half still expects `16000 * L16 - 0.001` volts. The second still expects `(16000 * 20.48 / 1048575 - 0.001) * 1.002`. The explanatory comments above each half stay as they are, since they describe the offsets and not the setup.

To check the values on one case: in the overload test, `Decode` builds four DC points at 0, 1, 2 and 3 s. The ones at 1 s and 3 s carry 0x200, in status and in status2 respectively. After `ClearOverloaded`, `Get(d, "Elapsed Time (s)")` gives { 0, 2 }. `Times(d)` is the same call, so it also gives { 0, 2 }, and the assertion stays `Assert.Equal(new[] { 0.0, 2 }, ...)`.

A second case: in the selection test, after clearing the points at 1 s and 4 s under the "Segments 2" view, `Times(d)` returns { 2, 3 }. After switching to "All Segments" and filtering, it returns { 0, 2, 3 }, exactly as the inline calls did. In the binary test, the `Near` check on { 1.5, 2.0, 2.5 } keeps its tolerance and now reads `Times(d)`.

Nothing outside this test class refers to its private static helpers, so adding three more cannot disturb other code. The class keeps its `[Collection("Instrument")]` attribute, so the tests still run one at a time against the shared simulated bus. `WithOffsets` goes through `Data`, which still detaches all instruments first, so each half of the offset test still starts from a clean bus.

No check is dropped or loosened. Every `Assert.Equal` and `Near` keeps its expected array and its comparison, and only the way the actual values are fetched or set up gets shorter. Each rewritten test keeps the same sequence of calls on `VersaSTATData`. So if the suite passes today it should pass unchanged, and any future failure still points at the same assertion. The helpers also make the next tests cheaper to write: a new filter or removal test needs only `Times(d)` to say which points remain.

@@ -73,6 +73,26 @@
             return Get(d, "Point");
         }
 
+        // Elapsed time (s) of each visible point: the field most tests tell their points apart by.
+        static double[] Times(VersaSTATData d) => Get(d, "Elapsed Time (s)");
+
+        // Manual data reduction to every third point; the caller still has to call FilterChanged.
+        static void EveryThird(VersaSTATData d)
+        {
+            d.ShowEvery = "3";
+            d.DataReduction = 2;
+        }
+
+        // A fresh instrument with the given capabilities and ADC offsets, holding one DC point at
+        // 0 us with status 4, -16000 E counts and 8000 I counts.
+        static VersaSTATData WithOffsets(uint caps, string offsets)
+        {
+            var d = Data(caps);
+            d.SetADCOffsets(offsets);
+            d.ProcessNewData(Dc(0, 4, -16000, 8000));
+            return d;
+        }
+
         static void Near(double[] expected, double[] actual)
         {
             Assert.Equal(expected.Length, actual.Length);
@@ -104,7 +124,7 @@
             // The 20 mA range spans 10 ADC volts, 0.002 A per volt: 2.454 V × 0.002 / 10 = 4.9e-4
             // A.
             Near(new[] { 8000 * L16 * 0.002 * 0.1, -0.001, -0.001 }, Get(d, "Current (A)")); // shown negated: PositiveCurrentPolarity=false
-            Near(new[] { 1.5, 2.0, 2.5 }, Get(d, "Elapsed Time (s)"));
+            Near(new[] { 1.5, 2.0, 2.5 }, Times(d));
             // Both AC points hold Z = 30 - 40i, the second as 0.5 × (0.006 - 0.008i) / 0.0001, so
             // |Z| = 50 and |Y| = 0.02; start 1 skips the DC point.
             Near(new[] { 50.0, 50.0 }, Get(d, "|Z| (ohms)", 1));
@@ -164,8 +184,7 @@
                 return p;
             }).ToArray());
             // Only points 0 and 3 stay visible, yet both cycles count: 1 / 4 and 3 / 6.
-            d.ShowEvery = "3";
-            d.DataReduction = 2;
+            EveryThird(d);
             d.FilterChanged();
 
             Assert.Equal(new[] { 0.25, 0.5 }, Get(d, "Coulombic Efficiency Per Cycle"));
@@ -185,12 +204,12 @@
             // Raw points 1 and 4, at 1 s and 4 s, stay selected.
             d.DataPointSelection(1, false);
             d.ClearSelected();
-            Assert.Equal(new[] { 2.0, 3 }, Get(d, "Elapsed Time (s)"));
+            Assert.Equal(new[] { 2.0, 3 }, Times(d));
 
             d.SegmentsToView = "All Segments";
             d.FilterChanged();
             // Point 0 was hidden by the segment view, so it was never selected.
-            Assert.Equal(new[] { 0.0, 2, 3 }, Get(d, "Elapsed Time (s)"));
+            Assert.Equal(new[] { 0.0, 2, 3 }, Times(d));
         }
 
         [Fact]
@@ -199,7 +218,7 @@
             // 0x200 in status or in status2 marks the points at 1 s and 3 s.
             var d = Decode(Dc(0), Dc(1000000, 0x204), Dc(2000000), Dc(3000000, status2: 0x200));
             d.ClearOverloaded();
-            Assert.Equal(new[] { 0.0, 2 }, Get(d, "Elapsed Time (s)"));
+            Assert.Equal(new[] { 0.0, 2 }, Times(d));
         }
 
         [Fact]
@@ -213,8 +232,7 @@
             Assert.Empty(Points(d));
 
             d.SegmentsToView = "All Segments";
-            d.ShowEvery = "3";
-            d.DataReduction = 2;                                    // manual: every third point
+            EveryThird(d);                                          // manual: every third point
             Assert.Equal(new[] { 0.0, 3, 6 }, Points(d));
             d.DataReduction = 1;                                    // automatic: every point below 10000
             Assert.Equal(7, Points(d).Length);
@@ -227,17 +245,13 @@
             string offsets = string.Join(",", Enumerable.Range(0, 40).Select(k => ((k % 2) + (k + 1) / 1000.0).ToString(CultureInfo.InvariantCulture)));
 
             // VersaSTAT: E offset by E gain (value 0), I offset by range and I gain (20 mA range, gain x1: value 12), in ADC volts
-            var d = Data();
-            d.SetADCOffsets(offsets);
-            d.ProcessNewData(Dc(0, 4, -16000, 8000));
+            var d = WithOffsets(V4, offsets);
             // The current's offset joins the ADC volts before the 0.002 A per volt.
             Near(new[] { 16000 * L16 - 0.001 }, Get(d, "Potential (V)"));
             Near(new[] { (8000 * L16 + 0.013) * 0.002 }, Get(d, "Current (A)"));
 
             // PMC-200, 20-bit: E offset and gain (values 0, 1); 20 mA range offset in amps and gain (values 10, 11)
-            d = Data(C.CAPABILITIES_PMC200);
-            d.SetADCOffsets(offsets);
-            d.ProcessNewData(Dc(0, 4, -16000, 8000));
+            d = WithOffsets(C.CAPABILITIES_PMC200, offsets);
             // Here the E offset comes off before the gain, and the current's offset is in amps,
             // added after scaling.
             Near(new[] { (16000 * 20.48 / 1048575 - 0.001) * 1.002 }, Get(d, "Potential (V)"));
@@ -284,7 +298,7 @@
             // The 40 stray bytes are not joined to this buffer: it decodes as segment 2 at 2 s.
             d.ProcessNewData(Dc(2000000, seg: 2));
             Assert.Equal(new[] { 1.0, 2 }, Get(d, "Segment"));
-            Assert.Equal(new[] { 0.0, 2 }, Get(d, "Elapsed Time (s)"));
+            Assert.Equal(new[] { 0.0, 2 }, Times(d));
         }
 
         [Fact]
